Setting Cancel on these event args only flips a flag on the wrapper. The underlying DOM event and the Windows Forms HtmlElementEventArgs never learn of it, so the browser still runs its default action (inserting a key, following a link, opening the context menu) unless every raising site copies the flag back by hand. The same holds when a factory overload is given an initial cancel of true. Args built by the FromEvent factories should pass the cancel decision through to the wrapped event objects, so a handler that cancels actually stops the default action.

Today the class holds a private bool and exposes it through a virtual Cancel property whose getter and setter only touch that field. The FromEvent factories cast the raw event to IHTMLEventObj, wrap it with the document and, in three overloads, the HtmlElementEventArgs in an HtmlEvent, and hand that to a constructor. After construction nothing keeps hold of the raw IHTMLEventObj or the HtmlElementEventArgs in this class, so the setter has nothing to write to. A handler that sets Cancel to true has changed one bool and nothing else.

The need comes from what Cancel means for a DOM event. In MSHTML, a default action is suppressed by setting returnValue on the event object to false; in the Windows Forms wrapper the same thing is done through HtmlElementEventArgs.ReturnValue. Code raising these args probably has to read Cancel after the handlers run and translate it itself, at every call site, and any site that forgets makes the flag a no-op. The factories already receive both objects, so the right place to close the gap is here.

I keep the raw IHTMLEventObj and the HtmlElementEventArgs in two private fields, filled in by a private attach method that each factory calls right after construction. The Cancel setter stores the value and then pushes it out: returnValue on the event object becomes the negation of the flag, and so does ReturnValue on the base args, each only when that object is present. I considered reaching the raw event through HtmlEvent or the base class instead, but I do not know what those expose, and the factories have the objects in hand already, so storing them here is the least speculative route. A shared static helper for all factories is also tempting, but the two-argument and three-argument HtmlEvent constructors are different calls and passing a null baseArgs to the three-argument one might not behave the same, so each factory keeps its own HtmlEvent construction.

When the factories attach the raw objects, I push only if the flag is already true. Pushing a false at that moment would set returnValue to true and ReturnValue to true, which could silently undo a cancellation that some other listener made before these args were built. An explicit assignment through the setter, on the other hand, always pushes, including false, because that is the handler stating its decision; setting Cancel back to false after setting it to true restores returnValue and ReturnValue to true, which is what "allow the default" means for both.

Edge cases: the first comment on FromEvent points out that a null htmlEvent passes the cast as null, so the raw event field may be null and the push has to skip it; the overloads without baseArgs leave that field null too, and it is skipped likewise. The cast still happens before anything is constructed, so a non-IHTMLEventObj argument still throws InvalidCastException at the same point. The public constructors, which take an HtmlEvent and at most a bool, get no raw objects and therefore keep today's flag-only behaviour; that is worth stating so nobody expects more from them.

Because Cancel is virtual, a derived class that overrides the setter without calling the base implementation will bypass the propagation. I update the comment on the property to say an override should call base to keep the wrapped event in step, and the header comment to say that factory-built args now carry the flag through. The comment on the private field stays correct: only the two-argument constructor and the setter change it.

Take args built with FromEvent(document, evt, baseArgs) where a handler then sets Cancel to true. Today baseArgs.ReturnValue stays at its default of true and evt.returnValue is left untouched, so the default action runs unless the raising code intervenes. With the new lines, baseArgs.ReturnValue is false and evt.returnValue is false immediately after the assignment. For FromEvent(document, evt, true) with no handler touching Cancel, today the event goes through untouched; afterwards evt.returnValue is false as soon as the factory returns, while FromEvent(document, evt, false) writes nothing at all.

For tests, I want a fake IHTMLEventObj and HtmlElementEventArgs to pin down that setting Cancel to true makes both report false, that setting it back to false makes both report true, that a factory with cancel true writes false without any setter call, that a factory with cancel false writes nothing, and that a null raw event with Cancel set to true does not throw. One more case should check that args from the HtmlEvent-only constructor still just hold the flag.

No public name changes. Every existing factory keeps its signature and returns the same type, and callers that already copy Cancel back themselves will simply write the same value a second time, which is harmless.

@@ -2,7 +2,9 @@
  * Event arguments that wrap an HTML DOM event and add a Cancel flag a handler can set. Each
  * FromEvent factory casts the raw event object to IHTMLEventObj, wraps it with the document, and
  * in some overloads the Windows Forms HtmlElementEventArgs, in an HtmlEvent, then passes that to
- * the base class. The overloads taking a bool also set the flag's starting value.
+ * the base class. The overloads taking a bool also set the flag's starting value. Args built by the
+ * factories keep the raw event and base args, and setting Cancel writes the decision through to
+ * their returnValue / ReturnValue so the browser's default action is actually suppressed.
  */
 using System.Windows.Forms;
 using mshtml;
@@ -15,6 +17,14 @@
         /// Stays false unless the two-argument constructor or the Cancel setter changes it.
         /// </summary>
         private bool cancel;
+
+        /// <summary>
+        /// Raw DOM event and Windows Forms args the cancel decision is written through to; both stay
+        /// null for args built directly from an HtmlEvent.
+        /// </summary>
+        private IHTMLEventObj sourceEvent;
+
+        private HtmlElementEventArgs sourceArgs;
 
 
         public HtmlEditorCancelEventArgs(HtmlEvent @event) : base(@event)
@@ -29,12 +39,17 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived class can override how the flag is read and stored.
+        /// Virtual, so a derived class can override how the flag is read and stored. An override
+        /// should call the base setter, which also writes the value through to the wrapped event.
         /// </summary>
         public virtual bool Cancel
         {
             get { return cancel; }
-            set { cancel = value; }
+            set
+            {
+                cancel = value;
+                PushCancelToSource();
+            }
         }
 
         /// <summary>
@@ -43,28 +58,40 @@
         /// </summary>
         public static HtmlEditorCancelEventArgs FromEvent(HtmlDocument document, object htmlEvent)
         {
-            return new HtmlEditorCancelEventArgs(new HtmlEvent(document, (IHTMLEventObj) htmlEvent));
+            IHTMLEventObj eventObj = (IHTMLEventObj) htmlEvent;
+            HtmlEditorCancelEventArgs args = new HtmlEditorCancelEventArgs(new HtmlEvent(document, eventObj));
+            args.AttachSource(eventObj, null);
+            return args;
         }
 
         public static HtmlEditorCancelEventArgs FromEvent(HtmlDocument document, object htmlEvent
                                                               , bool cancel)
         {
-            return new HtmlEditorCancelEventArgs(new HtmlEvent(document, (IHTMLEventObj) htmlEvent)
-                                                     , cancel);
+            IHTMLEventObj eventObj = (IHTMLEventObj) htmlEvent;
+            HtmlEditorCancelEventArgs args = new HtmlEditorCancelEventArgs(new HtmlEvent(document, eventObj)
+                                                                               , cancel);
+            args.AttachSource(eventObj, null);
+            return args;
         }
 
         public static HtmlEditorCancelEventArgs FromEvent(HtmlDocument document, object htmlEvent
                                                               , HtmlElementEventArgs baseArgs)
         {
-            return new HtmlEditorCancelEventArgs(new HtmlEvent(document, (IHTMLEventObj) htmlEvent, baseArgs)
-                                                     );
+            IHTMLEventObj eventObj = (IHTMLEventObj) htmlEvent;
+            HtmlEditorCancelEventArgs args = new HtmlEditorCancelEventArgs(new HtmlEvent(document, eventObj, baseArgs)
+                                                                               );
+            args.AttachSource(eventObj, baseArgs);
+            return args;
         }
 
         public static HtmlEditorCancelEventArgs FromEvent(HtmlDocument document, object htmlEvent
                                                               , HtmlElementEventArgs baseArgs, bool cancel)
         {
-            return new HtmlEditorCancelEventArgs(new HtmlEvent(document, (IHTMLEventObj) htmlEvent, baseArgs)
-                                                     , cancel);
+            IHTMLEventObj eventObj = (IHTMLEventObj) htmlEvent;
+            HtmlEditorCancelEventArgs args = new HtmlEditorCancelEventArgs(new HtmlEvent(document, eventObj, baseArgs)
+                                                                               , cancel);
+            args.AttachSource(eventObj, baseArgs);
+            return args;
         }
 
         /// <summary>
@@ -74,7 +101,35 @@
         internal static HtmlEditorCancelEventArgs FromEvent(HtmlDocument document, IHTMLEventObj htmlEvent
                                                                 , HtmlElementEventArgs baseArgs)
         {
-            return new HtmlEditorCancelEventArgs(new HtmlEvent(document, htmlEvent, baseArgs));
+            HtmlEditorCancelEventArgs args = new HtmlEditorCancelEventArgs(new HtmlEvent(document, htmlEvent, baseArgs));
+            args.AttachSource(htmlEvent, baseArgs);
+            return args;
+        }
+
+        /// <summary>
+        /// Remembers the raw event and base args; pushes only an initial true so that a cancellation
+        /// made elsewhere is not undone by a default of false.
+        /// </summary>
+        private void AttachSource(IHTMLEventObj htmlEvent, HtmlElementEventArgs baseArgs)
+        {
+            sourceEvent = htmlEvent;
+            sourceArgs = baseArgs;
+            if (cancel)
+            {
+                PushCancelToSource();
+            }
+        }
+
+        private void PushCancelToSource()
+        {
+            if (sourceEvent != null)
+            {
+                sourceEvent.returnValue = !cancel;
+            }
+            if (sourceArgs != null)
+            {
+                sourceArgs.ReturnValue = !cancel;
+            }
         }
     }
 }
